Exporting a collection always announces success, even when sound files are missing, fail to copy, or share a name with another sound in the same folder. Folders are marked as transferred before anything in them is copied, and answering yes to cleaning an existing export folder has no effect unless that folder is already empty. Users can therefore trust an incomplete export.

The closing message should say what was copied, what was already there and what did not arrive. Folders should become transferred only when their contents made it. Cleaning should really clean, without destroying the collection's own source files.

The export handler ends with the same message whatever happens: a `LogEventType.Success` notice saying the collection was exported successfully, with `destPath` as the detail. Nothing between the confirmation and that notice can change it, because `ExportCollection` returns nothing and `BuildFoldersAndExport` swallows every failure in empty catch blocks. The information is lost at the point where it arises, so a better message alone cannot fix this. The recursion has to record what it finds.

There are four ways for an item not to arrive. The target directory cannot be created, the source file does not exist, `File.Copy` throws, or the target name is already occupied. The present condition, `File.Exists(fileItem.FullPath) && !File.Exists(newDest)`, folds the second and the last into one silent skip. They mean different things to the user: a missing source is a loss, while an occupied target is usually just the result of an earlier export.

An occupied target is not always harmless, though. Take a transfer path of `/out`, a collection titled `Drums` and a folder `Kicks` that holds `/a/kick.wav`, `/b/kick.wav` and a `snare.wav` whose source is gone. Today the first kick goes to `/out/Drums/Kicks/kick.wav`, the second finds that path occupied and is dropped, the snare is dropped as well, and the user reads that the export was successful. Only one of the three sounds is there.

To tell these cases apart I keep a map from destination path to the source that occupies it during the current export. If a path exists and the map has no entry for it, the file counts as already there and claims the path. If the map shows a different source, it is a name clash and is reported. The same source listed twice in one folder is not a clash, because its sound is in fact present. With the example above, the new message says that 1 file was copied and 0 were already there, and then names one clash and one missing source.

Claiming the path also when the file was already there matters for repeated exports. On a second run of the same example the first kick is found on disk and claims its path, so the second kick is reported as a clash again. If only fresh copies claimed their path, the second run would count both kicks as already there and the problem would vanish from the message. I considered giving the second file a numbered name instead, but that changes what the exported tree contains and makes repeated exports harder to match, so I only report it.

The folder flag has the same root cause. `folder.IsShowHide = false` runs before the recursive call, so `Kicks` counts as transferred before a single file has been tried. I move the assignment behind the call and make it depend on whether `ProblemCount` grew during that call. In the example it grows by 2, so `Kicks` keeps its previous flag, and so does every folder above it. A folder whose files were all copied or already there is still marked, and so is an empty folder whose directory could be created. I do not force the flag back to true on failure, since that goes further than refusing an unearned mark.

File flags follow the present rule: a file's flag is cleared only after its own copy succeeds. A file that was already at the destination keeps its current value, as it does now. I also keep the rule that any file with an existing source and a free target is copied, whatever its flag. After a clean this matters, because files transferred earlier have to be written again, and filtering on the flag would leave them out.

Counting occupied targets as already there makes partial copies more important. If `File.Copy` is interrupted halfway, for instance by a full disk, it can leave a truncated file under the final name, and the next export would count that as a good one. I therefore copy to a temporary name next to the target and rename it once the copy is complete. On failure the temporary file is deleted if possible and the exception goes on to the caller, which records the title. A leftover from a killed process does not block the next attempt, since the copy to the temporary name overwrites.

The cleaning question is the second broken promise. It asks whether to clean the contents, but `Directory.Delete(destPath)` without the recursive argument throws when the directory is not empty, and the catch hides that. With `/out/Drums/old.wav` on disk, a Primary answer leaves `old.wav` where it is today. With the recursive overload the folder goes, and the export creates it again.

A delete that really works needs care that the ineffective one did not. The first danger is the path itself: `Path.Combine` with a blank title gives the transfer path, and a title of `..` gives its parent. So the folder is cleaned only if its full path lies strictly inside the transfer path. The comparison adds a separator to the parent, so `/out/Drums2` does not count as inside `/out/Drums`, and it adds none when the parent already ends in one, so a transfer path at a drive root still works.

The second danger is the collection's own sounds. If a user has added files from an earlier export, cleaning would delete the sources just before they are to be copied. I walk the tree first and refuse to clean if any `FullPath` lies under the export folder. This covers only the collection being exported; other collections that point into the folder are not checked. When cleaning is refused or fails partway, the export still goes ahead and adds to what is there, as it does after a failed delete today, but the message now gives the reason.

I keep `ExportCollection` with its name, parameters and void return, because other code or an interface probably relies on that shape. It now delegates to a private method that returns the report, and the handler calls that one directly. The `.col` copy is still written into the destination after the files, so it still carries the updated flags. Elsewhere in the program, roots are created without arguments and saved with the parameterless `Save`, and neither is affected.

A complete export keeps its success headline and gains the counts below the path. Any problem switches to `Utils.ShowMessage` with `LogEventType.Error`. Each category lists at most five names followed by the number left over, so a collection with hundreds of missing files does not produce an unreadable dialog. The folder is still opened and the collection saved in both cases. The copying still runs inside the handler itself; moving it to the background would mean separating it from the tree, and that is a different piece of work.

Tests should pin down the `Kicks` example: one copy, one clash, one missing source, and a folder that stays unmarked, with the same clash on a second run. A sibling folder without problems should still become marked. For cleaning, a non-empty subfolder should be emptied and refilled, while a blank title, a title of `..` and a source file inside the export folder should each leave the old contents untouched. A copy that throws should leave nothing under the final name. Path comparison deserves its own check, since it is case-sensitive only on Linux.

@@ -4,8 +4,8 @@
  * tree and then call Save. Save uses GetModel and GetChildren to rebuild the Services model,
  * reusing the Model object cached on each node and turning IsShowHide into IsExported =
  * !IsShowHide. Import reads a disk folder and probes each audio file with BASS; export copies
- * files out and clears IsShowHide. Creating a database does its work on the task pool and returns
- * to the main thread for every dialog.
+ * files out, clears IsShowHide on what arrived and reports what did not. Creating a database does
+ * its work on the task pool and returns to the main thread for every dialog.
  */
 using FluentAvalonia.UI.Controls;
 using Un4seen.Bass;
@@ -115,6 +115,12 @@
         public string NewFolderName = "";
 
         /// <summary>
+        /// Export compares paths with this rule: case matters on Linux only.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Walks each folder depth-first with an explicit stack and sets IsShowHide back to true on
         /// every folder and file. Saving turns that into IsExported = false, so a later export copies
         /// those files again.
@@ -511,14 +517,14 @@
         /// <summary>
         /// Mirrors the tree on disk: each folder becomes a subdirectory named after its Title, and
         /// each file is copied under its Title. Any file whose source exists and whose destination
-        /// is absent is copied, whatever its IsShowHide value.
-        /// </summary>
-        private void BuildFoldersAndExport(string destPath, IChildItemBase parent)
+        /// is absent is copied, whatever its IsShowHide value. The outcome goes into report.
+        /// </summary>
+        private void BuildFoldersAndExport(string destPath, IChildItemBase parent, ExportReport report)
         {
             try
             {
-                // A failure to create the directory is ignored; the copies into it then fail and
-                // are ignored as well.
+                // A failure to create the directory is recorded; the copies into it then fail and
+                // are recorded one by one as well.
                 if (!Directory.Exists(destPath)) //create the parent folder if it does not exist
                 {
                     Directory.CreateDirectory(destPath);
@@ -526,6 +532,7 @@
             }
             catch
             {
+                report.FailedFolders.Add(destPath);
             }
 
             foreach (IChildItemBase child in parent.Children)
@@ -534,11 +541,14 @@
                 if (folder != null)
                 {
                     string newDestPath = Path.Combine(destPath, folder.Title);
-                    // A folder is marked transferred before any of its contents are attempted,
-                    // whether or not its files copy.
-                    folder.IsShowHide = false;
-
-                    BuildFoldersAndExport(newDestPath, folder); //recursive step into next folder
+                    // ProblemCount covers the whole export, so its growth across this call is what
+                    // went wrong in this folder and below it.
+                    int problemsBefore = report.ProblemCount;
+                    BuildFoldersAndExport(newDestPath, folder, report); //recursive step into next folder
+
+                    // A folder is marked transferred only when all of its contents arrived.
+                    if (report.ProblemCount == problemsBefore)
+                        folder.IsShowHide = false;
                 }
                 else
                 {
@@ -546,18 +556,39 @@
                     if (fileItem != null)
                     {
                         string newDest = Path.Combine(destPath, fileItem.Title);
-                        // For example, when "kick.wav" already exists at the destination or its
-                        // source is missing, no copy is made and its IsShowHide keeps its current
-                        // value.
-                        if (File.Exists(fileItem.FullPath) && !File.Exists(newDest))
+                        // IsShowHide is cleared only after a successful copy; in every other case
+                        // it keeps its current value.
+                        if (File.Exists(newDest))
+                        {
+                            // A path taken by another source during this export is a name clash,
+                            // for example two different "kick.wav" files in one folder.
+                            if (report.TakenPaths.TryGetValue(newDest, out string? source)
+                                && !string.Equals(source, fileItem.FullPath, PathComparison))
+                            {
+                                report.NameClashes.Add(fileItem.Title);
+                            }
+                            else
+                            {
+                                report.TakenPaths[newDest] = fileItem.FullPath;
+                                report.AlreadyThere++;
+                            }
+                        }
+                        else if (!File.Exists(fileItem.FullPath))
+                        {
+                            report.MissingSources.Add(fileItem.Title);
+                        }
+                        else
                         {
                             try
                             {
-                                File.Copy(fileItem.FullPath, newDest);
+                                CopyWholeFile(fileItem.FullPath, newDest);
+                                report.TakenPaths[newDest] = fileItem.FullPath;
+                                report.Copied++;
                                 fileItem.IsShowHide = false;
                             }
                             catch
                             {
+                                report.FailedCopies.Add(fileItem.Title);
                             }
                         }
                     }
@@ -565,8 +596,54 @@
             }
         }
 
+        /// <summary>
+        /// Collects what happened to each folder and file during one export.
+        /// </summary>
+        private class ExportReport
+        {
+            private const int MaxListedNames = 5;
+
+            public int Copied;
+            public int AlreadyThere;
+            public readonly List<string> FailedFolders = new List<string>();
+            public readonly List<string> MissingSources = new List<string>();
+            public readonly List<string> NameClashes = new List<string>();
+            public readonly List<string> FailedCopies = new List<string>();
+
+            // Maps each destination path to the source file that occupies it in this export.
+            public readonly Dictionary<string, string> TakenPaths =
+                new Dictionary<string, string>(StringComparer.FromComparison(PathComparison));
+
+            public int ProblemCount => FailedFolders.Count + MissingSources.Count + NameClashes.Count + FailedCopies.Count;
+
+            public string GetDetails()
+            {
+                var lines = new List<string> { $"Copied {Copied} file(s), {AlreadyThere} already there." };
+                AddNames(lines, "Folders not created", FailedFolders);
+                AddNames(lines, "Source files not found", MissingSources);
+                AddNames(lines, "Name already used by another file", NameClashes);
+                AddNames(lines, "Files not copied", FailedCopies);
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            // Only the first few names are listed, so the message stays readable.
+            private static void AddNames(List<string> lines, string reason, List<string> names)
+            {
+                if (names.Count == 0) return;
+
+                string text = string.Join(", ", names.Take(MaxListedNames));
+                if (names.Count > MaxListedNames)
+                    text += $" and {names.Count - MaxListedNames} more";
+
+                lines.Add($"{reason} ({names.Count}): {text}");
+            }
+        }
+
         private async void OnExportCollection()
         {
+            // Stays empty unless the user asks for a clean that is refused or fails.
+            string cleanProblem = "";
+
             // The destination is TransferPath combined with Title, for example TransferPath "/out"
             // and Title "Drums" give "/out/Drums".
             string? droppedFolder = elvezoOptions.Instance.InfoStripOption.TransferPath;
@@ -579,22 +656,24 @@
             {
                 var result = await Utils.ShowQuestion("This Export Folder already Exists!", "Do you want to clean it's contents first?" + Environment.NewLine + "Pressing 'No' will just add to the directory.");
 
-                // A Primary answer tries to remove the folder. Any exception is ignored, and the
-                // export then writes into whatever is still there.
+                // A Primary answer removes the folder with its contents. If that is refused or
+                // fails, the export still runs and adds to whatever is there.
                 if (result == ContentDialogResult.Primary)
-                {
-                    try
-                    {
-                        Directory.Delete(destPath);    // block with contents inside
-                    }
-                    catch { }
-                }
-            }
-
-            // ExportCollection also writes a .col copy into destPath. The Save after the UI steps
+                    cleanProblem = CleanDestination(droppedFolder, destPath);
+            }
+
+            // ExportWithReport also writes a .col copy into destPath. The Save after the UI steps
             // stores the cleared flags in the collections folder as well.
-            ExportCollection(destPath, this);
-            Utils.ShowInfoMessage(LogEventType.Success, "Completed '" + Title + "' Collection Exported Successfully:", destPath);
+            ExportReport report = ExportWithReport(destPath, this);
+            string details = destPath + Environment.NewLine + report.GetDetails();
+            if (cleanProblem.Length > 0)
+                details += Environment.NewLine + cleanProblem;
+
+            if (report.ProblemCount == 0 && cleanProblem.Length == 0)
+                Utils.ShowInfoMessage(LogEventType.Success, "Completed '" + Title + "' Collection Exported Successfully:", details);
+            else
+                Utils.ShowMessage(LogEventType.Error, "'" + Title + "' Collection Exported with Problems:", details);
+
             elvezo.Helper.Utils.OpenUrl(destPath);
 
             Save();
@@ -606,8 +685,88 @@
         /// </summary>
         public void ExportCollection(string destPath, IChildItemBase parent)
         {
-            BuildFoldersAndExport(destPath, parent);
+            ExportWithReport(destPath, parent);
+        }
+
+        private ExportReport ExportWithReport(string destPath, IChildItemBase parent)
+        {
+            var report = new ExportReport();
+            BuildFoldersAndExport(destPath, parent, report);
             Save(destPath);
+            return report;
+        }
+
+        /// <summary>
+        /// Copies under a temporary name first, so an interrupted copy never leaves a truncated
+        /// file that a later export would take for a finished one.
+        /// </summary>
+        private static void CopyWholeFile(string source, string dest)
+        {
+            string temp = dest + ".exporting";
+            try
+            {
+                File.Copy(source, temp, true);
+                File.Move(temp, dest);
+            }
+            catch
+            {
+                try { File.Delete(temp); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the export folder with its contents. Returns an empty string on success and
+        /// otherwise the reason to show to the user.
+        /// </summary>
+        private string CleanDestination(string transferPath, string destPath)
+        {
+            try
+            {
+                // A blank title or ".." would point at the transfer path itself or above it.
+                if (!IsInside(destPath, transferPath))
+                    return "Old contents were kept: the export folder is not inside the Transfer Path.";
+
+                if (HasSourceInside(this, destPath))
+                    return "Old contents were kept: this Collection uses files from the export folder.";
+
+                Directory.Delete(destPath, true);
+                return "";
+            }
+            catch
+            {
+                return "Old contents could not be removed completely.";
+            }
+        }
+
+        private static bool HasSourceInside(IChildItemBase parent, string folder)
+        {
+            foreach (IChildItemBase child in parent.Children)
+            {
+                if (child is CollectionFileItem fileItem
+                    && !string.IsNullOrEmpty(fileItem.FullPath)
+                    && IsInside(fileItem.FullPath, folder))
+                    return true;
+
+                if (HasSourceInside(child, folder))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True only for paths below the folder, not for the folder itself. For example,
+        /// "/out/Drums2" is not inside "/out/Drums".
+        /// </summary>
+        private static bool IsInside(string path, string folder)
+        {
+            string root = Path.GetFullPath(folder);
+            if (!Path.EndsInDirectorySeparator(root))
+                root += Path.DirectorySeparatorChar;
+
+            string full = Path.GetFullPath(path);
+            return full.Length > root.Length && full.StartsWith(root, PathComparison);
         }
 
         public void ClearGreenLines()
